The bank panel trusts every item's slotIndex. If one item points at a slot that does not exist, the refresh throws partway: later items are not drawn and the panel's interactivity is not updated. If two items name the same slot, their icons pile up in it while other slots stay empty. Items beyond the number of slots vanish silently.

Every bank item should appear in a slot of its own whenever there is room, keeping its own slot where possible. If the bank is really too full, an error should say how many items are not shown. Stored slotIndex values must not change.

I start from what DisplayItems does with a bank item. It takes inventorySlots[BankItems[i].slotIndex] as the parent and instantiates the icon there. The only thing said about a bad value is a comment that slotIndex must be below inventorySlots.Count. Nothing enforces it, and nothing handles a negative number or two items that name the same position.

The first failure is the loud one. Indexing a List with a value outside its range throws ArgumentOutOfRangeException. DisplayItems runs inside the PreDisplayItems coroutine, so the exception ends that coroutine. SetIconInteractable(isInteractable) comes after the DisplayItems call and is never reached. One bad item therefore costs the player every item after it in the list, and it leaves the panel with whatever interactivity it had before.

The second failure is quiet. Two items with the same slotIndex both get an icon under the same parent, so one probably covers the other. The player sees one item fewer than the bank holds, and somewhere in the grid there is an empty slot that could have shown it.

The third is the stop condition at the end of the loop. It compares i + 1 with inventorySlots.Count, so it counts items drawn and knows nothing about slots used. When slots are shared, the loop can run out of its allowance while slots are still empty. When the bank really holds more items than slots, the rest disappear without a word.

Take twenty slots and three items whose slotIndex values are 0, 25 and 1. Today the first icon goes to slot 0, the second lookup throws, and the item for slot 1 is never drawn. With a planned layout the first pass gives slot 0 to the first item, finds 25 out of range, and gives slot 1 to the third. The second pass then puts the item that asked for 25 into slot 2, the first free one. All three are drawn and the interactivity step runs.

Now take four slots and five items with values 3, 3, 0, 1 and 2. Today slot 3 receives two icons, slots 0 and 1 receive one each, and at i equal to 3 the comparison 4 >= 4 stops the loop. Slot 2 stays empty although the last item asks for exactly that slot. Under the plan, the first, third, fourth and fifth items get 3, 0, 1 and 2, no slot is left for the second, and DisplayItems returns 1. That is a true shortage, and it is reported as such.

The order of the two passes is the important design choice. A single pass that moved a misplaced item to the next free slot at once would be shorter, but it could take a slot that a later item legitimately names, and that item would then be displaced in turn. In the first example, an immediate search would put the stray item in slot 1 and push the third item out of its place. Settling all valid claims first means a well-formed item moves only if an earlier item in the list names the same slot.

Between two items that claim the same slot, the earlier one in BankItems wins. Any rule would do as long as it is stable, and list order is what the loop already follows. The second pass also goes in list order and moves nextFreeSlot only forwards, so the same list over the same slots always gives the same layout and the icons do not jump about between refreshes.

I considered clamping slotIndex into range, or simply skipping bad items. Clamping turns an out-of-range value into a collision on the last slot, which swaps one failure for another. Skipping keeps the coroutine alive but hides something the player owns while slots stand empty. Growing the grid past MaxBankSlots would show everything, but it would quietly hand out more storage than the bank allows, and that is not a decision for a display class.

I also decide against writing the chosen position back to the item. The value belongs to the bank's data and may well be saved, and a refresh should not alter what it draws. Because the plan is worked out again on every refresh, a displaced item returns to its own slot as soon as that slot exists and is free. The icon's UISetSlotIndex still takes its number from the sibling position of the tagged parent, so it describes where the icon really sits. It still has to be checked that dragging a displaced item relies on that number and not on the old slotIndex.

For a real shortage, DisplayItems returns the number of items left without a slot, and PreDisplayItems raises an error through Utils.DebugCustomDisplay. I put the report after SetIconInteractable so that the panel is in its final state by then. The message goes out on each refresh for as long as the shortage lasts, which seems right for a condition that means items are hidden.

The edge cases fall out of the two passes. A negative slotIndex fails the lower bound and is treated like one that is too large. A null BankItems leaves the count at zero, so nothing is reported. With no registered slots at all, every item stays at NoSlot and is counted, where today the first lookup throws. NoSlot is -1, which can never be a valid position in inventorySlots, so it cannot be confused with a planned one.

For well-formed data nothing should look different. If every slotIndex is in range and unique, the first pass hands each item exactly the slot it names, the second pass finds nothing to do, and the icons are created in the same order under the same parents. There cannot be more such items than slots, so losing the old stop condition makes no difference there. BaseLevel adds this component with AddComponent<UIBankInventory>(), and that still works because only private members change. The two comments that describe slotIndex as a direct index need new wording, since it becomes a preference.

A test should pin the layout through the parents of the spawned icons. I would cover unique in-range values keeping their slots, the 0, 25, 1 case ending in slots 0, 2 and 1, and a duplicate moving to the first free slot. I would also cover a negative value, and the four-slot case with one item reported. Two more checks matter: that each item's slotIndex reads the same after a refresh, and that the drag handlers end up in the right enabled state even when the list contains a bad index.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid of bank slots in step with BankManager's item list. On enable, and whenever the
  * bank changes or a hideout is discovered or levels up, PreDisplayItems waits a frame and tops up
- * the slot children to MaxBankSlots. DisplayItems then removes old icons and spawns one icon per
- * bank item, in the slot that item's slotIndex selects. A reset event instead destroys every child
+ * the slot children to MaxBankSlots. DisplayItems then removes old icons, plans a slot for every
+ * bank item and spawns one icon per planned slot. An item gets the slot its slotIndex selects; if
+ * that slot does not exist or is already taken, it gets the first slot nobody else asked for.
+ * Items that find no slot at all are reported as an error. A reset event instead destroys every child
  * and empties the cached slot lists. Afterwards the canvas alpha, the drag handlers and the icon
  * buttons are set together, depending on whether the player's current level has an activated
  * hideout.
@@ -43,13 +45,19 @@
 	public InventoryManager.InventorySection inventorySection;
 	/// <summary>
 	/// inventorySlots and inventorySections grow in parallel, one entry per tagged slot transform,
-	/// in the order the slots were first found; an item's slotIndex indexes into inventorySlots.
+	/// in the order the slots were first found; an item's slotIndex is its preferred position in
+	/// inventorySlots, see PlanItemSlots for what happens when that position cannot be used.
 	/// </summary>
 	private List<Transform> inventorySlots = new List<Transform>();
 	private List<InventoryManager.InventorySection> inventorySections = new List<InventoryManager.InventorySection>();
 
 	[Header("Set the inventory slot type dynamically")]
 	public bool shouldSetInventorySection = true;
+
+	/// <summary>
+	/// Marks a bank item that has no position in inventorySlots.
+	/// </summary>
+	private const int NoSlot = -1;
 
 	private List<InventoryManager.Item> BankItems
 	{ get; set; }
@@ -162,10 +170,17 @@
 			}
 
 			BankItems = BankManager.instance.bankItems;
-			DisplayItems();
+			int itemsWithoutSlot = DisplayItems();
 			// Interactivity is applied after DisplayItems, so the icons it just spawned are
 			// included.
 			SetIconInteractable(isInteractable);
+
+			// Every slot is in use at this point, so the remaining items stay in the bank without
+			// an icon.
+			if (itemsWithoutSlot > 0)
+			{
+				Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Error, "The bank has no slot left for " + itemsWithoutSlot + " item(s), they are not displayed");
+			}
 		}
 	}
 
@@ -214,7 +229,11 @@
 		}
 	}
 
-	private void DisplayItems()
+	/// <summary>
+	/// Redraws the icons of all bank items and returns how many items could not be drawn because
+	/// every slot was already in use.
+	/// </summary>
+	private int DisplayItems()
 	{
 		GameObject icon;
 
@@ -241,15 +260,23 @@
 			}
 		}
 
+		int itemsWithoutSlot = 0;
+
 		if (BankItems != null)
 		{
+			// The whole layout is settled before the first icon is spawned, so an item with an
+			// unusable slotIndex cannot take the slot of an item further down the list.
+			int[] plannedSlots = PlanItemSlots();
+
 			for (int i = 0; i < BankItems.Count; i++)
 			{
-				Transform parentDefault = null;
-
-				// slotIndex must be below inventorySlots.Count; larger values have no slot to map
-				// to.
-				parentDefault = inventorySlots[BankItems[i].slotIndex];
+				if (plannedSlots[i] == NoSlot)
+				{
+					itemsWithoutSlot++;
+					continue;
+				}
+
+				Transform parentDefault = inventorySlots[plannedSlots[i]];
 
 				icon = Instantiate(iconSlotInstance, parentDefault);
 				icon.name = BankItems[i].resourcesItem.itemName;
@@ -276,15 +303,67 @@
 				{
 					icon.GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
 				}
-
-				// With 10 slots, the loop draws item index 9, finds 10 >= 10 and stops, so at most
-				// as many items as slots are drawn.
-				if (i + 1 >= inventorySlots.Count)
-				{
-					break;
-				}
-			}
-		}
+			}
+		}
+
+		return itemsWithoutSlot;
+	}
+
+	/// <summary>
+	/// Chooses a position in inventorySlots for every bank item. The result has one entry per bank
+	/// item, in the same order, and holds NoSlot for items that no slot was left for. No position
+	/// is given out twice, and the slotIndex of the items is only read, never changed.
+	/// </summary>
+	private int[] PlanItemSlots()
+	{
+		int[] plannedSlots = new int[BankItems.Count];
+		bool[] isSlotTaken = new bool[inventorySlots.Count];
+
+		// First pass: items get the slot they ask for. When several items ask for the same slot,
+		// the one that comes first in the bank list keeps it.
+		for (int i = 0; i < BankItems.Count; i++)
+		{
+			int wantedSlot = BankItems[i].slotIndex;
+			bool isSlotUsable = wantedSlot >= 0 && wantedSlot < isSlotTaken.Length && !isSlotTaken[wantedSlot];
+
+			if (isSlotUsable)
+			{
+				plannedSlots[i] = wantedSlot;
+				isSlotTaken[wantedSlot] = true;
+			}
+			else
+			{
+				plannedSlots[i] = NoSlot;
+			}
+		}
+
+		// Second pass: the remaining items fill the free slots from the start of the grid. Slots
+		// are never released here, so the search can go on from where it last stopped.
+		int nextFreeSlot = 0;
+
+		for (int i = 0; i < plannedSlots.Length; i++)
+		{
+			if (plannedSlots[i] != NoSlot)
+			{
+				continue;
+			}
+
+			while (nextFreeSlot < isSlotTaken.Length && isSlotTaken[nextFreeSlot])
+			{
+				nextFreeSlot++;
+			}
+
+			// The grid is full, so this item and all later ones without a slot keep NoSlot.
+			if (nextFreeSlot >= isSlotTaken.Length)
+			{
+				break;
+			}
+
+			plannedSlots[i] = nextFreeSlot;
+			isSlotTaken[nextFreeSlot] = true;
+		}
+
+		return plannedSlots;
 	}
 
 	private void AddNewTransformToInventoryLists(Transform tr)
